The storage telemetry and usage summary objects can contradict themselves. When only the byte total is filled in, the MB and GB totals still read 0 and the formatted total is null, so a client holding gigabytes looks empty. Sizes nobody supplied should agree with the byte total, and the formatted text should follow the documented "1.5 GB" style. Values supplied explicitly must be kept as given.

TotalBytes, TotalMB, TotalGB and TotalFormatado all describe one quantity, yet each is an independent auto-property. Nothing ties them together, so whoever builds the object has to compute every variant. If one is forgotten, the default value passes for a real measurement: 0 for the two doubles, null for the text. With TotalBytes = 5242880 and nothing else set, TotalMB and TotalGB both read 0 today. With TotalBytes = 1610612736 on the summary, TotalFormatado is null, although its own comment promises something like "1.5 GB".

The simplest cure on paper is to make the three properties read-only and always computed. I reject that because the setters are public, and StorageService builds both TelemetriaStorageDto and ResumoStorageDto, probably assigning some of these sizes in the initializer. Removing the setters would break such code, and ignoring an assigned value would change results, for example where a caller rounds. So I keep the setters and remember whether a value was supplied, falling back to TotalBytes only when it was not. Nullable doubles do this cleanly, because an explicit 0 remains distinguishable from an omitted value.

With the fallback, 5242880 bytes gives TotalMB = 5 and TotalGB = 0.0048828125. I leave these unrounded, since a numeric property should not lose precision on its own; a caller who wants two decimals can still assign a rounded figure. The division uses double operands, so small totals do not truncate to zero. The fallback is evaluated on read, which means the order of assignments in an initializer does not matter, and a later change to TotalBytes is reflected as long as no explicit size was set.

For the text, I divide by 1024 until the value drops below 1024 or the unit reaches TB, then print at most two decimals. 1610612736 becomes "1.5 GB", 1023 stays "1023 B" and 1024 becomes "1 KB". The documented example has a decimal point, so I format with the invariant culture; otherwise a server running under pt-BR would produce "1,5 GB". That needs the System.Globalization import. One quirk I accept is that 1048575 bytes rounds to "1024 KB" rather than moving up to "1 MB".

There is one visible difference for readers: a summary without a formatted text now returns "0 B" for zero bytes instead of null, and assigning null counts as not supplied. Any consumer that treats null as "no data" still has to be checked. Tests should pin the derived values for 5242880 and 1610612736, the 1023 and 1024 boundary, the decimal point under a pt-BR culture, and that assigned values win, including an explicit TotalMB of 0 beside a non-zero TotalBytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace clStorage.DTOs
@@ -75,15 +76,26 @@
         /// </summary>
         public long TotalBytes { get; set; }
 
-        /// <summary>
-        /// Total em MB
-        /// </summary>
-        public double TotalMB { get; set; }
-
-        /// <summary>
-        /// Total em GB
-        /// </summary>
-        public double TotalGB { get; set; }
+        private double? _totalMB;
+        private double? _totalGB;
+
+        /// <summary>
+        /// Total em MB (derivado de TotalBytes quando não informado)
+        /// </summary>
+        public double TotalMB
+        {
+            get { return _totalMB ?? TotalBytes / (1024d * 1024d); }
+            set { _totalMB = value; }
+        }
+
+        /// <summary>
+        /// Total em GB (derivado de TotalBytes quando não informado)
+        /// </summary>
+        public double TotalGB
+        {
+            get { return _totalGB ?? TotalBytes / (1024d * 1024d * 1024d); }
+            set { _totalGB = value; }
+        }
 
         /// <summary>
         /// Quantidade de PDFs
@@ -151,10 +163,29 @@
         /// </summary>
         public long TotalBytes { get; set; }
 
-        /// <summary>
-        /// Total formatado (ex: "1.5 GB")
-        /// </summary>
-        public string TotalFormatado { get; set; }
+        private string _totalFormatado;
+
+        /// <summary>
+        /// Total formatado (ex: "1.5 GB"), derivado de TotalBytes quando não informado
+        /// </summary>
+        public string TotalFormatado
+        {
+            get { return _totalFormatado ?? FormatarBytes(TotalBytes); }
+            set { _totalFormatado = value; }
+        }
+
+        private static string FormatarBytes(long bytes)
+        {
+            string[] unidades = { "B", "KB", "MB", "GB", "TB" };
+            double tamanho = bytes;
+            int indice = 0;
+            while (tamanho >= 1024 && indice < unidades.Length - 1)
+            {
+                tamanho /= 1024;
+                indice++;
+            }
+            return tamanho.ToString("0.##", CultureInfo.InvariantCulture) + " " + unidades[indice];
+        }
 
         /// <summary>
         /// Total de PDFs
